In each rate row, the only way to select or deselect an item is the switch in the narrow 50-unit column on the right. Tapping the item's name or its bold cost does nothing. That is an awkward target on a phone, and it does not match how people expect a list row to behave. The whole row should act as the control: tapping the name or cost flips that row's switch. The item's Selected flag and the page's e-commerce toggle handling should update exactly as they do for a direct switch tap. The page should also be able to turn this behaviour off.

Today the template's factory lambda builds a three-column grid for each row. The name label sits in the star column, the bold cost label in the 65-unit column and the switch in the 50-unit column. The switch's IsToggledProperty is bound to "Selected", and its Toggled event is wired to ECommerceSwitchToggled. Nothing else in the row reacts to input. The labels and the grid have no gesture recognizers, so most of the row's width, which is 185 of 300 units in the example the comment gives, is dead space for selection.

The natural fix is to give each row a TapGestureRecognizer. When it fires, it flips switchView.IsToggled. I prefer flipping the switch to any other route, such as setting Selected on the bound item or calling ECommerceSwitchToggled directly. The switch is already the single source of truth in this template. Switch.IsToggledProperty binds two-way by default, so setting IsToggled from code writes the new value back to Selected. Changing IsToggled also raises Toggled, so ECommerceSwitchToggled runs with the same sender and event arguments it gets from a finger on the switch. A row tap and a switch tap then can't drift apart. The template also never has to know the item's concrete type, which it does not know today since it binds only by property names.

I attach the recognizer to the grid rather than to each label. A per-label recognizer would leave the empty part of the name column unresponsive, and it would need one recognizer instance per label. For taps on the labels to reach the grid reliably, I make both labels input-transparent while the feature is on. The switch keeps handling its own touches, and the native switch probably consumes them before the grid's recognizer sees them, so a direct switch tap should not count twice. That still has to be checked on each platform. Inside the tap handler I only flip the switch when switchView.IsEnabled is true. Nothing in this template disables the switch, but if a style or the toggle handler ever does, a row tap must not get around it.

The option is a page-level bool, on by default, that the factory lambda reads each time it creates a row. Because the lambda runs per row, the setting takes effect for rows created after it is set. I say that in its comment. When it is off, the labels stay hit-testable as they are today and no recognizer is added, so the row behaves exactly as now. The closure captures the row's own switchView, so each row's tap flips only its own switch, just as each row already has its own Toggled subscription.

The existing comment about Toggled firing when the binding first sets Selected to true stays accurate. A row tap does not change that; it only adds one more way for IsToggled to change after the row is bound. The file header describes the row's behaviour, so it needs a sentence about row taps. The comment on the column widths is unaffected.

Here is one example. Take a row whose item has Selected false and the user taps the cost text. Today nothing happens: IsToggled stays false, Selected stays false and ECommerceSwitchToggled is not called. With the change, the tap sets IsToggled to true. The binding writes true to Selected, and ECommerceSwitchToggled runs with a value of true. A second tap takes all three back to false. If the page has turned the option off before the rows are created, the same tap again does nothing.

Callers are unaffected in signature. LoadDataTemplate keeps its name and parameterless form. The page's other code calls LoadDataTemplate().CreateContent() and still gets a Grid with the same three children in the same columns. The only differences are the labels' InputTransparent value and one gesture recognizer on the grid.

A test should create content from the template and set a BindingContext with Selected false. It should then fire the grid's tap recognizer and check that the switch is toggled, that Selected became true and that the toggle handler ran once. A second tap should restore false. With the switch disabled, a tap should change nothing. With the option off, the grid should carry no recognizers and the labels should not be input-transparent.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of rate items: each row is a three-column grid with a bound
  * name, a bold bound cost and a switch bound to the item's Selected flag, whose toggles also go to
- * the page's ECommerceSwitchToggled handler.
+ * the page's ECommerceSwitchToggled handler. Tapping anywhere else on the row flips the same
+ * switch, unless the page turns that off.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,11 @@
     public partial class FlyNowPageV3 : ContentPage
     {
         
+        // When true, tapping a rate row's name or cost flips that row's switch as if the switch
+        // itself had been tapped. The template reads this each time it creates a row, so set it
+        // before the rows are built.
+        bool toggleRateOnRowTap = true;
+
         DataTemplate LoadDataTemplate()
         {
             // The factory lambda runs each time the template creates content, so every row gets
@@ -31,7 +37,8 @@
 
                 var nameLabel = new Label
                 {
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = toggleRateOnRowTap
                 };
                 Grid.SetColumn(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -40,7 +47,8 @@
                 var costLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    FontAttributes = FontAttributes.Bold
+                    FontAttributes = FontAttributes.Bold,
+                    InputTransparent = toggleRateOnRowTap
                 };
                 Grid.SetColumn(costLabel, 1);
                 costLabel.SetBinding(Label.TextProperty, "Cost");
@@ -58,6 +66,21 @@
                 // Selected to true, so the handler can run while a row is being filled in.
                 switchView.Toggled += ECommerceSwitchToggled;
                 grid.Children.Add(switchView);
+
+                if (toggleRateOnRowTap)
+                {
+                    var rowTap = new TapGestureRecognizer();
+                    // Flipping IsToggled writes back to Selected through the binding and raises
+                    // Toggled, so ECommerceSwitchToggled sees a row tap exactly like a switch tap.
+                    rowTap.Tapped += (sender, e) =>
+                    {
+                        if (switchView.IsEnabled)
+                        {
+                            switchView.IsToggled = !switchView.IsToggled;
+                        }
+                    };
+                    grid.GestureRecognizers.Add(rowTap);
+                }
                 return grid;
             });
 
